When a masters XML is matched to this company's ids, a record whose id is missing is reported under id 0, one whose id is empty or not a number stops the reading of all its master's records, and one with a blank code still counts as having a code. Such records should simply be left out, so that the remaining records still get correct ids and no false mapping reaches the price book import.

`RecordIdsAndCodes` takes `iMasterId` and `sCode` from the first main-table row of each record and tests only that the `sCode` field is present. The id gets no such care: an absent field becomes 0, and a present one goes straight into `Convert.ToInt32`. That conversion throws on empty or non-numeric text and on a number too large for an int. Since the list is returned only after the last record, a throw loses every pair already gathered for that master, and probably cuts short the mapping of the masters that follow.

The zero is quieter but worse. A row with `sCode` "P01" and no `iMasterId` yields the pair 0 and "P01", so if this company has P01, the result can claim that old id 0 corresponds to it. The price book import takes the result of `GetNewMasterIds` as its id collection, so a made-up old id there is misleading. A row whose `iMasterId` is an empty string yields a `FormatException` and no list at all. With the new checks both rows are passed over, while a row with "17" and "P01" gives 17 and "P01" exactly as it does now.

The code needs the same reading. The summary says records with no code are left out, yet a field that is present with an empty or blank value passes the null test. Looking up a blank code could at best find some master that also has a blank code, which says nothing about the two being the same. I treat null, empty and white space alike as no code. I hand on the codes that remain untrimmed, because trimming would change what gets compared.

I use `int.TryParse` rather than a catch around the conversion, because an unusable id is an expected condition of the input and the loop already uses `continue` for records it cannot use. It accepts the same plain integer text as the present conversion, surrounding spaces and a sign included. Falling back to 0 for unreadable ids would avoid the exception but spread the false mapping, so leaving the record out is the only honest answer. An id written as "0" in the file is still kept: it is stated by the sender, not invented here, and rejecting it would be a separate decision.

Both summaries have to say what is now left out, since a caller otherwise cannot tell why a record has no mapping. A test should pass one master with a good record placed after records with an absent id, an empty id, "abc" as id, and a blank code, and expect only the good pair back. A second case should pin that "0" with a real code still comes through. It still has to be checked that the import copes with a record that has no mapping, but it must do so already for codes this company lacks.

@@ -47,9 +47,10 @@
         /// <summary>
         /// The ids the records of a masters XML (FXMLReader's format) have in this company: per
         /// master type, each record's id in the file mapped to the id of the master with its code
-        /// here; a record whose code this company lacks is not mapped. Nothing is written. Both
-        /// callers pass false for the last flag, which is not read; the sending location is not
-        /// needed to map by code. Empty when the file can't be read.
+        /// here; a record whose code this company lacks is not mapped, nor is one that has no
+        /// readable id or only a blank code in the file: the other records keep their mappings.
+        /// Nothing is written. Both callers pass false for the last flag, which is not read; the
+        /// sending location is not needed to map by code. Empty when the file can't be read.
         /// </summary>
         public MasterIdCollection[] GetNewMasterIds(string strXML, int iSourceLocationId, int iCompanyId, bool bImport)
         {
@@ -88,7 +89,9 @@
 
         /// <summary>
         /// Each record's id and code as the file's main-table row of the master holds them
-        /// (iMasterId, sCode); records with no main row or no code are left out.
+        /// (iMasterId, sCode). Left out are records with no main row, records whose id is missing
+        /// or not a whole number, and records whose code is missing or blank. An id of 0 is kept
+        /// when the file itself states it; codes are returned as they stand, not trimmed.
         /// </summary>
         internal static List<KeyValuePair<int, string>> RecordIdsAndCodes(MDIE objMaster, string strMainTable)
         {
@@ -103,10 +106,18 @@
                 MDIEFieldNameValue[] arrRow = objMainData.MDIEFieldDataRow[0].MDIEFieldNameValue ?? new MDIEFieldNameValue[0];
                 MDIEFieldNameValue objId = arrRow.FirstOrDefault(f => f.FieldName == "iMasterId");
                 MDIEFieldNameValue objCode = arrRow.FirstOrDefault(f => f.FieldName == "sCode");
-                if (objCode != null)
+                // without its id in the file there is nothing to map the record from
+                int iRecordId;
+                if (objId == null || !int.TryParse(objId.Value, out iRecordId))
                 {
-                    lstRecords.Add(new KeyValuePair<int, string>(objId == null ? 0 : Convert.ToInt32(objId.Value), objCode.Value));
+                    continue;
                 }
+                // a blank code names no master: it could only match another blank one by chance
+                if (objCode == null || string.IsNullOrWhiteSpace(objCode.Value))
+                {
+                    continue;
+                }
+                lstRecords.Add(new KeyValuePair<int, string>(iRecordId, objCode.Value));
             }
             return lstRecords;
         }
